Starting and stopping the lighting threads is written out separately for every thread. Start creates the sound, motherboard and graphics threads in three statements and starts them in three more. Stop has two nearly identical loops: one only waits, the other interrupts and then waits. Every new thread means editing both places, and it is easy to forget one. The wiring should read once, with the same ordering and behaviour as today: the loops are waited for before the NVIDIA timers are interrupted, and never-started threads are skipped. Stop's summary should also mention the sound thread.

Start and Stop in this part of CControl manage six threads. Three are owned directly: Thread_Sound, Thread_MB and Thread_VGA. Three are created by the graphics loop: the NVIDIA timer threads Thread_TimerNV1_LED, Thread_TimerNV2_LED and Thread_TimerNVSLI_LED. Start first builds all three owned threads as background threads, each with an object initialiser setting IsBackground. It then calls Start on each in a separate statement, in the order sound, motherboard, graphics. Stop clears IsRunning and runs two foreach loops over freshly built arrays. The first joins Thread_MB, Thread_VGA and Thread_Sound through a null-conditional call. The second checks each timer for null explicitly, calls Interrupt and then Join.

So the same two ideas are spelled out by hand. One is "start this body on a background thread". The other is "wait for this thread, possibly interrupting it first". Both loops in Stop have the same shape apart from the interrupt, yet they are written differently: one uses ?. and the other an if block. A reader has to compare them to confirm that the only real difference is the interrupt. Adding a seventh thread means touching the creation, the start and the right loop in Stop. Forgetting the start or the join gives a thread that never runs, or a Stop that returns while a loop is still writing to the hardware.

I will fold this into two small private helpers and keep every observable effect. The first takes a ThreadStart, creates a background thread for it, starts it and returns it. Start then assigns Thread_Sound, Thread_MB and Thread_VGA from three calls. SampleSound, TimerControlMB and TimerControlVGA are all parameterless void methods, so the method groups convert to ThreadStart just as they already convert for the Thread constructor. ThreadStart lives in System.Threading, which the file already imports, so no new using is needed.

The second helper takes a flag that says whether to interrupt, plus a params array of threads. It skips nulls, interrupts when asked, and joins. Stop becomes two calls: the loops with the flag off, then the timers with it on. It is static because it touches no instance state.

The order matters, and I keep it. The loops must be joined before the timers are interrupted. If the graphics loop were still running, it could start a fresh NVIDIA timer thread after the interrupt, and Stop would return with that timer still breathing the lights. The two calls in Stop stay in that order, and each passes its threads in the same order as today: Thread_MB, Thread_VGA, Thread_Sound, then NV1, NV2, SLI.

The sound thread is never interrupted today. It leaves its loop because IsRunning is false after at most one more Interval of sleep. Its catch of ThreadInterruptedException is only a safety net, so it must stay in the join-only group. Interrupting it would not break anything. But it would change when Stop returns, and it is not part of this refactor.

I considered one helper that starts all three threads from an array and hands them back. The fields would then be assigned by position, which reads worse than three named assignments and gives no real gain. I also considered one loop in Stop over all six threads with a per-thread interrupt decision. That would either interleave the groups, breaking the ordering above, or need an extra table of flags. Two calls with a boolean keep the two phases visible.

There is one small difference in timing inside Start. Today all three Thread objects exist before any of them starts. With the helper, Thread_Sound is created and started before Thread_MB is even constructed. Nothing in the sound sampler reads the loop thread fields, and the loops probably do not read their own fields either. The start order stays sound, then motherboard, then graphics. IsRunning is still set and ReadSoundLevels still runs before any thread starts, so the first pass of each loop sees sampled levels exactly as before.

Stop must keep working when called at any time. The tests call Control.Stop() before Control.Start() and then check that IsRunning is false. With nothing started, Thread_MB, Thread_VGA and Thread_Sound are null, and so are all three timer fields unless the graphics loop set them. Today the ?. and the null check make Stop return at once. With the helper, each null is skipped and no Join or Interrupt is called, so Stop returns at once with IsRunning false, as now.

A second example: Start with no NVIDIA zones, then Stop. The three owned threads are live and the timers stay null. Today Stop waits for the motherboard loop, the graphics loop and the sampler, then does nothing in the second loop. With the new lines the first call joins the same three in the same order and the second call skips three nulls, so the outcome is identical. Calling Stop again joins finished threads, which returns immediately; the fields are not cleared, just as before.

Stop's summary says it waits until both loops have finished. It also waits for the sound sampler, which the summary never mentions. Since I am rewriting Stop, I will correct that sentence to name all three threads it waits for, and keep the part about interrupting the timers afterwards. Start's summary already says it starts the sound sampling and both loops on their own threads, and that stays true.

A test should pin down that Stop before any Start returns promptly and leaves IsRunning false, which the existing test already does. It should also check that Start followed by Stop with a small Interval returns, meaning all three loops ended and were joined, and that a second Start after Stop runs again. Running Start, Stop, Start, Stop with Interval at 1, 5 and 10, as the tests already set, covers the join path on live threads and the restart path.

@@ -125,31 +125,46 @@
 
             IsRunning = true;
             ReadSoundLevels();
-            Thread_Sound = new Thread(SampleSound) { IsBackground = true };
-            Thread_MB = new Thread(TimerControlMB) { IsBackground = true };
-            Thread_VGA = new Thread(TimerControlVGA) { IsBackground = true };
-            Thread_Sound.Start();
-            Thread_MB.Start();
-            Thread_VGA.Start();
-        }
-
-        /// <summary>
-        /// Clears IsRunning and waits until both loops have finished their pass and its sleep,
-        /// then interrupts the NVIDIA timer threads and waits for them too.
+            Thread_Sound = StartBackground(SampleSound);
+            Thread_MB = StartBackground(TimerControlMB);
+            Thread_VGA = StartBackground(TimerControlVGA);
+        }
+
+        /// <summary>
+        /// Clears IsRunning and waits until both loops and the sound sampling have finished their
+        /// pass and its sleep, then interrupts the NVIDIA timer threads and waits for them too.
         /// </summary>
         public void Stop()
         {
             IsRunning = false;
-            foreach (Thread Loop in new[] { Thread_MB, Thread_VGA, Thread_Sound })
-                Loop?.Join();
-
-            foreach (Thread Timer in new[] { Thread_TimerNV1_LED, Thread_TimerNV2_LED, Thread_TimerNVSLI_LED })
-            {
-                if (Timer != null)
-                {
-                    Timer.Interrupt();
-                    Timer.Join();
-                }
+            JoinAll(false, Thread_MB, Thread_VGA, Thread_Sound);
+            JoinAll(true, Thread_TimerNV1_LED, Thread_TimerNV2_LED, Thread_TimerNVSLI_LED);
+        }
+
+        /// <summary>
+        /// Starts Body on a new background thread and returns the thread, for Stop to wait on.
+        /// </summary>
+        private Thread StartBackground(ThreadStart Body)
+        {
+            Thread Worker = new Thread(Body) { IsBackground = true };
+            Worker.Start();
+            return Worker;
+        }
+
+        /// <summary>
+        /// Waits for each thread of Threads in order, interrupting it first when bInterrupt holds;
+        /// threads never created (null) are skipped.
+        /// </summary>
+        private static void JoinAll(bool bInterrupt, params Thread[] Threads)
+        {
+            foreach (Thread Worker in Threads)
+            {
+                if (Worker == null)
+                    continue;
+
+                if (bInterrupt)
+                    Worker.Interrupt();
+                Worker.Join();
             }
         }
 
